Hit reactions should carry a character the distance the attack asks for, whatever the frame rate. Today a knock-back drops its last partial frame and falls short, while a knock-up flight overshoots by up to a whole step, so the same hit lands characters in different places on slow and fast machines. A frame in which no time passes, as during a pause, cuts either motion off. A flight held against a wall or ceiling never ends, leaving the character without control or gravity. Both motions should cover their distance, wait out a pause, and always finish.

Both motions in update are driven by whole frames, and that is the root of the distance problem. The knock-back subtracts Time.deltaTime from m_MoveTime and ends as soon as the result is below zero, without moving in that frame. Whatever time was left before the subtraction is thrown away. The flight errs the other way: it checks the distance from m_BeatFlyPos before it moves, then takes a full step however little distance is left. One motion comes up short, the other goes long, and in both cases the error grows with the length of the frame.

An example shows the size of it. Take a knock-back with away 3 and a z speed of -6, which gives m_MoveTime 0.5, and frames of 0.2 seconds. The first two updates move 1.2 each and leave 0.1; the third goes to about -0.1 and ends. The character has moved 2.4 along z instead of 3. Now take a flight with distance 3 at speed 6, starting at m_BeatFlyPos, with the same frames. The distances seen are 0, 1.2 and 2.4, all below 3, so three full steps run and the flight stops at 3.6.

For the knock-back I keep the timer and give each step only the time that is left. The step time is m_MoveTime clamped between zero and the frame time, and the same amount is taken off the timer. In the example the steps become 1.2, 1.2 and 0.6, which add up to 3. The next update finds no time left, its step is zero, and that alone ends the motion. The explicit tests for a negative timer and a zero speed are then redundant, because both produce a zero step. The clamp has a lower bound because a negative away would give a negative time, and a plain minimum would push the character backwards; today such a hit ends at once, and it still does.

I considered measuring the knock-back by position, as the flight does, but a knock-back pressed against a wall would then lose its natural end. The timer guarantees one. I also leave the duration rule in the constructor alone: it is derived from the z speed only, and a knock-back with no z speed still ends without moving. Changing that would alter what existing attack data means, which is a separate decision.

For the flight I compute the distance left and compare it with the length of the coming step. If the step is at least that long, I scale it down to fit and set m_BeatFlyAway to zero, so the following update sees nothing left and ends. In the example the third step shrinks from 1.2 to 0.6 and the flight stops at 3. Clearing the distance matters: if I relied on measuring it again, rounding could leave a sliver, and a path that does not point straight away from m_BeatFlyPos could creep towards the limit in ever smaller steps. On such a path the clipped step can end a little inside the limit, by less than one full step. I accept that, since predicting the exact crossing would require assuming how translate interprets its argument.

The pause problem comes from the zero-step tests. When Time.deltaTime is zero, moveStep and flyStep are both zero, and each motion takes that as its end. Returning early when no time has passed fixes both at once. The character keeps its no-control state through the pause and resumes where it was. Non-zero steps so small that they compare equal to zero still end a motion, as they do now.

The endless flight needs its own answer, since distance is its only practical exit. A time limit of distance over speed is tempting, but it is right only if m_BeatFlyPos is where the character starts. Character passes a pos into the constructor for both motions, and I would have to check that it is always the character's own position. Watching for headway avoids the question. Before each step I remember the position and the frame time; on the next update I compare the distance actually moved with what the speed should have given.

Less than a tenth of the expected movement counts as blocked, and 0.2 seconds of that in a row ends the flight. At speed 6 and frames of 0.05 seconds the expected step is 0.3, so moving less than 0.03 counts. Any real headway resets the count, so a character sliding along a wall keeps flying. The grace period also tolerates a position that is refreshed a few frames late. If some other effect deliberately holds a character still in mid-flight for longer than that, the flight would now end; that is probably rare but worth checking.

Callers need no change, because the constructor signature and the update method stay as they are. What they can notice is the corrected distance, motions that survive a pause, and a blocked flight that lets go. A knock-back that used to drop its remainder also hands control back one update later, because that frame now moves the character. The body state tags are unchanged, so the states are removed under the same names they were added with.

A test should run the same knock-back and the same straight flight at several frame lengths, including one longer than the whole motion, and expect the full distance each time within a small tolerance. It should insert a zero-time frame halfway and expect the motion to continue. It should hold the owner still during a flight and expect both states gone after roughly 0.2 seconds, and let it slide slowly but steadily and expect the flight to go on.

@@ -1,6 +1,8 @@
 /*
  * Moves a hit character in one of two ways each frame: a timed knock-back along a fixed velocity,
- * or a knock-up flight that lasts until the character is a set distance from a stored position.
+ * or a knock-up flight that lasts until the character is a set distance from a stored position
+ * or is blocked. The last step of either motion is cut to what is left, so the distance covered
+ * does not depend on the frame rate, and a frame in which no time passes changes nothing.
  * The constructor arms one motion and leaves the other at its idle value, so update only advances
  * the armed one. While a motion runs, the owner carries a no-control body state under a
  * motion-specific tag, and the same tag removes it when the motion ends.
@@ -14,6 +16,18 @@
     protected float m_MoveBackAway;
     protected Vector3 m_BeatFlyPos;
     protected float m_BeatFlyAway;
+    /// <summary>
+    /// Seconds in a row a flight may go without headway before it counts as blocked.
+    /// </summary>
+    private const float FLY_BLOCKED_TIME = 0.2f;
+    /// <summary>
+    /// Share of the expected step the owner must really move for it to count as headway.
+    /// </summary>
+    private const float FLY_HEADWAY_RATIO = 0.1f;
+    // Owner position before the last flight step, and the frame time of that step.
+    private Vector3 m_FlyLastPos;
+    private float m_FlyLastTime;
+    private float m_FlyBlockedTime;
     protected float m_MoveTime;
     private bool m_MoveFlag;
     /// <summary>
@@ -40,18 +54,28 @@
         if (speed.z != 0)
         {
             // Duration comes from the z speed alone: away 3 at a z speed of -6 gives 0.5 seconds.
-            // With zero z speed the time stays 0, so the first update ends the knock-back.
+            // With zero z speed the time stays 0, so the first unpaused update ends the knock-back.
             m_MoveTime = away / Mathf.Abs(speed.z);
         }
     }
 
     public void update()
     {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0)
+        {
+            // No time passes while the game is paused, so a running motion waits.
+            return;
+        }
+
         if (m_MoveBackSpeed != Helper.p_SpacailVector3)
         {
-            Vector3 moveStep = m_MoveBackSpeed * Time.deltaTime;
-            m_MoveTime -= Time.deltaTime;
-            bool moveEnd = m_MoveTime < 0 || m_MoveBackSpeed == Vector3.zero || moveStep == Vector3.zero;
+            // The last step gets only the time that is left; the update after it has none,
+            // so its step is zero and the knock-back ends.
+            float stepTime = Mathf.Clamp(m_MoveTime, 0, deltaTime);
+            m_MoveTime -= stepTime;
+            Vector3 moveStep = m_MoveBackSpeed * stepTime;
+            bool moveEnd = moveStep == Vector3.zero;
             if (moveEnd)
             {
                 m_Owner.removeBodyState(BodyState.BS_NoControler, "HitMoveBack");
@@ -74,11 +98,13 @@
 
         if (m_BeatFlySpeed != Vector3.zero)
         {
-            Vector3 flyStep = m_BeatFlySpeed * Time.deltaTime;
-            // Flight stops once the distance from m_BeatFlyPos reaches m_BeatFlyAway or the step
-            // is zero; until then both states are added and the owner moves each frame.
-            float flown = (m_BeatFlyPos - m_Owner.pos).magnitude;
-            if (flown >= m_BeatFlyAway || flyStep == Vector3.zero)
+            Vector3 flyStep = m_BeatFlySpeed * deltaTime;
+            Vector3 ownerPos = m_Owner.pos;
+            // Flight stops once the distance from m_BeatFlyPos reaches m_BeatFlyAway, the step is
+            // zero or the owner is blocked; until then both states are added and the owner moves
+            // each frame.
+            float flyLeft = m_BeatFlyAway - (m_BeatFlyPos - ownerPos).magnitude;
+            if (flyLeft <= 0 || flyStep == Vector3.zero || isFlyBlocked(ownerPos))
             {
                 m_Owner.removeBodyState(BodyState.BS_NoControler, "HitFly");
                 m_Owner.removeBodyState(BodyState.BS_NoGravity, "NoGravity");
@@ -89,8 +115,30 @@
             {
                 m_Owner.addBodyState(BodyState.BS_NoControler, "HitFly");
                 m_Owner.addBodyState(BodyState.BS_NoGravity, "NoGravity");
+                float stepLength = flyStep.magnitude;
+                if (stepLength >= flyLeft)
+                {
+                    // Last step: cut it to fit and clear the distance, so the next update ends
+                    // the flight.
+                    flyStep *= flyLeft / stepLength;
+                    m_BeatFlyAway = 0;
+                }
+                m_FlyLastPos = ownerPos;
+                m_FlyLastTime = deltaTime;
                 m_Owner.translate(flyStep);
             }
         }
     }
+
+    /// <summary>
+    /// Compares the last flight step with how far the owner really moved. Before the first step
+    /// m_FlyLastTime is 0, so nothing counts as blocked.
+    /// </summary>
+    private bool isFlyBlocked(Vector3 ownerPos)
+    {
+        float expected = m_BeatFlySpeed.magnitude * m_FlyLastTime;
+        float headway = (ownerPos - m_FlyLastPos).magnitude;
+        m_FlyBlockedTime = headway < expected * FLY_HEADWAY_RATIO ? m_FlyBlockedTime + m_FlyLastTime : 0;
+        return m_FlyBlockedTime >= FLY_BLOCKED_TIME;
+    }
 }
